A fraction with a zero denominator is quietly turned into a real quantity. 5/0 becomes 1, -7/0 becomes -1, dividing any non-zero amount by zero also gives 1 or -1, and the text "3/0" parses as 1. Only 0/0 fails, with a bare runtime message. In a recipe that means a wrong amount nobody notices. Creating a fraction over zero, dividing by a zero fraction, or assigning zero to Denominator should fail with DivideByZeroException and a message saying what was attempted. Fraction text with a zero denominator should count as unparseable and return null, also when it follows a whole number.

The constructor computes the gcd of both magnitudes, divides both parts by it, and only then looks at whether Denominator ended up as zero, in which case it stores 1. That last step looks like a harmless safety net, but it runs after the numerator has already been divided. The gcd of any number and zero is the number itself, so the numerator has collapsed to 1 or -1 by then. The value that comes out has no relation to what went in, apart from its sign.

With 5 and 0, the gcd is 5, Numerator becomes 5 / 5 = 1, Denominator becomes 0 / 5 = 0, and the fallback makes it 1, so the caller holds the whole number 1. With -7 and 0 the result is -1. With 0 and 0 the gcd is 0, the division itself throws DivideByZeroException, and the fallback is never reached. So one kind of bad input gives three outcomes, two of them silent. Under the new constructor all three throw before any arithmetic, and for the first the message reads "Cannot create the fraction 5/0: the denominator must not be zero."

I consider keeping the fallback and merely making it 5/1 instead of 1/1, but that is still an invented quantity. A recipe amount that is wrong and plausible is worse than a failure, because nobody looks for it. As for the exception type, an argument exception would be the usual choice for a constructor. However, 0/0 already surfaces as DivideByZeroException today, so using that type everywhere keeps any handler for that case working and gives callers one type to think about.

Divide needs its own check even though the constructor would now catch the problem. It multiplies by the reciprocal, so a zero divisor arrives at the constructor as a zero denominator, next to a numerator that is the product of two other numbers. For 3/4 divided by 0/1, the constructor receives 3 and 0, and today that yields 1. If I relied on the constructor alone, the message would talk about creating 3/0, which neither operand ever was. Checking other.Numerator first lets the message say "Cannot divide 3/4 by zero.", which is what the caller actually did.

The public setter on Denominator is the other way in. Today it is an auto-property, so anyone can assign zero after construction, and the trouble shows up later, wherever the value is next used. This matters more once the constructor throws: the header says Equals and GetHashCode reduce copies before comparing, so a zero that got in through the setter could make a comparison throw. Refusing the assignment puts the failure at the line that causes it. It also lets me drop the fallback from the constructor, because the two assignments there can no longer produce zero: a non-zero denominator divided by a gcd that divides it stays non-zero.

The setter must still accept everything else. Unreduced pairs are a documented possibility of this class, and negative values are not my concern here, so the only value refused is zero. The property keeps its name, type and public accessors, which covers callers that read Denominator, such as the one that writes a recipe's scale as numerator, slash, denominator. The backing field starts at one, so even its initial value respects the rule.

Parsing is different from arithmetic. ParseFractionText is declared nullable and already answers null for text it cannot read, so someone typing "3/0" should get that answer and not an exception. The pattern accepts any digit run on either side of the slash, so "3/0" matches and reaches the constructor, which today returns 1. "0/0" matches as well and throws today. With a check right after the denominator is parsed, both return null, and so does "3/00", since the comparison is on the parsed number and not on the text.

I prefer that check to tightening the regular expression, since a pattern excluding every all-zero digit run while still accepting "1/04" is harder to read than one comparison. I also prefer it to catching the exception from the constructor, which would use an exception for ordinary bad input. ParseSum is documented as returning null when either part fails, so "2" with "1/0" should become null by that rule, where today the fraction part counts as 1 and the sum is 3. I want its summary to say so.

The callers need a look. The recipe code falls back to its existing scale amount when parsing a scale string gives null, so a scale of "1/0" probably lands on that fallback now, provided the quantity parser passes the null along; that still has to be checked. Any place that divides by a quantity which can legitimately be zero was getting 1 or -1 and will now see an exception. I think that is right, but those places should be checked too.

Tests should pin down that constructing 5/0, -7/0 and 0/0 throws DivideByZeroException, that 3/4 divided by zero throws with 3/4 in the message, and that assigning zero to Denominator throws and leaves the old value in place. "3/0" and "0/0" should parse to null, as should the sum of "2" and "1/0". Next to those I want the ordinary cases: 4/-6 still stored as -2/3, 0/5 still stored as 0/1, "0/5" still parsed as zero, and zero divided by 3/4 still zero.

@@ -6,7 +6,8 @@
  * continued fractions in FromDouble. The formatting methods go the other way, printing mixed
  * numbers or, when a denominator is large, a rounded decimal. Numerator and Denominator have
  * public setters, so an instance can hold an unreduced pair, which is why Equals and GetHashCode
- * reduce copies before comparing.
+ * reduce copies before comparing. A zero denominator is never stored: the constructor, the
+ * Denominator setter and Divide throw DivideByZeroException, and ParseFractionText returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,41 @@
 public class Fraction
 {
     public BigInteger Numerator { get; set; }
-    public BigInteger Denominator { get; set; }
+    private BigInteger _denominator = BigInteger.One;
+
+    /// <summary>
+    /// Any value but zero can be assigned, including one that leaves the pair unreduced. A refused
+    /// assignment keeps the previous value.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The assigned value is zero.</exception>
+    public BigInteger Denominator
+    {
+        get => _denominator;
+        set
+        {
+            if (value.IsZero)
+            {
+                throw new DivideByZeroException($"Cannot set the denominator of {this} to zero.");
+            }
+            _denominator = value;
+        }
+    }
 
     /// <summary>
     /// Divides both parts by the gcd of their magnitudes and, for a negative denominator, flips
     /// both signs, so 4/-6 is stored as -2/3.
     /// </summary>
+    /// <exception cref="DivideByZeroException">The denominator is zero.</exception>
     public Fraction(BigInteger numerator, BigInteger denominator)
     {
+        // Checked before reducing: the gcd of n and 0 is n, so 5/0 would otherwise shrink to 1/0
+        // and lose the value that belongs in the message.
+        if (denominator.IsZero)
+        {
+            throw new DivideByZeroException(
+                $"Cannot create the fraction {numerator}/0: the denominator must not be zero.");
+        }
+
         var gcd = Gcd(AbsValue(numerator), AbsValue(denominator));
         if (denominator < 0)
         {
@@ -38,7 +66,6 @@
             Numerator = numerator / gcd;
             Denominator = denominator / gcd;
         }
-        if (Denominator == 0) Denominator = 1;
     }
 
     public Fraction(BigInteger numerator) : this(numerator, 1) { }
@@ -71,8 +98,16 @@
         return new Fraction(Numerator * other.Numerator, Denominator * other.Denominator);
     }
 
+    /// <exception cref="DivideByZeroException">The other fraction is zero.</exception>
     public Fraction Divide(Fraction other)
     {
+        // The constructor would refuse the zero too, but its message would show the multiplied
+        // parts instead of this fraction.
+        if (other.Numerator.IsZero)
+        {
+            throw new DivideByZeroException($"Cannot divide {this} by zero.");
+        }
+
         // Multiplies by the reciprocal: a/b ÷ c/d is built as (a·d)/(b·c) and reduced by the
         // constructor.
         return new Fraction(Numerator * other.Denominator, Denominator * other.Numerator);
@@ -233,6 +268,10 @@
     /// </summary>
     private static Regex fractionRegex = new Regex(@"^(\d+)/(\d+)$");
 
+    /// <summary>
+    /// Reads a single glyph such as ½ or "a/b" text. Returns null for anything else, and also for
+    /// a zero denominator, so "3/0" is treated as text that is not a fraction.
+    /// </summary>
     public static Fraction? ParseFractionText(string str)
     {
         // Contains tests for a substring, so an empty string or a run of several glyphs also
@@ -247,6 +286,12 @@
         {
             var numerator = BigInteger.Parse(fractionMatch.Groups[1].Value);
             var denominator = BigInteger.Parse(fractionMatch.Groups[2].Value);
+            // Mistyped text is ordinary input here, so it gets null and not the constructor's
+            // exception.
+            if (denominator.IsZero)
+            {
+                return null;
+            }
             return new Fraction(numerator, denominator);
         }
 
@@ -327,7 +372,7 @@
 
     /// <summary>
     /// Both parts must parse: "2" with "¾" gives 2 + 3/4 = 11/4, and if either fails the result is
-    /// null.
+    /// null. A zero denominator counts as a failure, so "2" with "1/0" is null as well.
     /// </summary>
     public static Fraction? ParseSum(string whole, string frac)
     {
